The fuse control has a colour option with two values, but only the default one does anything. When the option is set to red and the count is nonzero, every timer tick returns without drawing. The fuse stays frozen on whatever image was last drawn, which may be the dark one. Red mode should show the fuse lit, with red text, for as long as the count is nonzero, and it should not blink. Changing the option at run time should take effect straight away. Default mode must keep blinking exactly as it does now, and a count of zero must still show the dark resting state.

Today the timer tick parses the count from the label text. When the count is nonzero, the tick only does anything inside `if (Pro_tipoColor == FUSIBLE_COLOR.DEFAULT)`. Inside that block sits a `switch (Pro_tipoColor)` with a ROJO case that draws `fusible_activado` with red text. That case can never run, because the enclosing `if` has already excluded ROJO. The comment above the check admits the result: with ROJO the tick changes nothing, so the last drawn image stays.

The cause is clear. The ROJO branch was written but placed where it cannot be reached. Even in DEFAULT mode, the switch draws the off state and the blink code then immediately overwrites it. That makes the switch pure noise: it costs an image assignment on every tick and hides the real logic.

What I want from ROJO follows from that unreachable case. A nonzero count draws the lit fuse with red text on every tick. Because the same state is redrawn each time, the control stays steadily lit instead of blinking. A count of zero still falls into the existing else branch. That branch draws `fusible_desactivado`, a white label background and black text, so the zero behaviour is the same in both modes.

I considered the smallest possible fix: pull the switch out of the `if` and leave the blink block under a DEFAULT check. That works, but the tick would still draw twice in DEFAULT mode. The same two image/colour pairs would also stay spelled out in five places, three with `Properties.Resources` and two fully qualified. Instead I add two small private helpers: one draws the off state (desactivado, black text) and one draws the lit state (activado, red text). The tick then becomes a single switch on the colour. DEFAULT keeps the phase toggle exactly as it is, calling the off helper when `v_Parpadeo_Rojo` is true and the lit helper otherwise. ROJO just calls the lit helper. The zero branch calls the off helper and keeps its `BackColor = Color.White` line.

The blink sequence in DEFAULT mode must not change. At present the phase is true after `CargarControl`. The first tick clears it and draws off/black, and the next sets it and draws on/red. In the new switch the DEFAULT case does the same assignments in the same order, so a count of 3 still gives off, on, off, on at 500 ms per tick. The trace comment stays with that case.

Take the example the task is about: `Pro_tipoColor` set to ROJO and `Pro_Valor` set to 3. Under the present lines, each tick enters `if (Pro_Valor != 0)`, fails the DEFAULT test and does nothing. The picture keeps its designer image, or whichever image a DEFAULT blink left there. Under the new lines, every tick draws `fusible_activado` and red text. With ROJO and `Pro_Valor` set to 0, both versions draw desactivado, white background and black text.

The second part is the property itself. `Pro_tipoColor` is an auto-property, so switching it at run time has no effect until the next tick. When moving from ROJO back to DEFAULT, the blink also resumes at whatever phase it had before. I turn it into a property with a private backing field, `v_TipoColor`. The getter and setter types stay the same, so the designer and any code that assigns it keep compiling. The setter stores the value and resets `v_Parpadeo_Rojo` to true, so a return to DEFAULT starts from the off phase, the same way `CargarControl` does. When the new value is ROJO and the count is nonzero, it draws the lit state at once rather than waiting up to half a second.

I deliberately do not redraw the DEFAULT state from the setter. Doing that would mean either advancing the blink phase outside the timer or drawing a phase the next tick would immediately repeat. The tick handles DEFAULT within 500 ms anyway, and the timer is already running because the designer enables it. The setter reads `Pro_Valor`, which parses the label. That is safe after construction, since the child controls exist once `InitializeComponent` has run in the constructor. A designer assignment from a parent form happens after that point.

Negative counts deserve a word. The existing rule is "any nonzero count blinks, negative ones included", and I keep the nonzero test, so in ROJO a negative count also shows lit. The `Pro_Valor` setter still starts the timer only for positive values. I leave that alone because the designer enables the timer, so ticks arrive regardless.

Comments have to follow the behaviour. The header says nothing about the colour option, so I add a sentence: DEFAULT blinks and ROJO stays lit. The tick comment about ROJO changing nothing becomes false, so it goes, and the zero-branch comment now says it also ends the steady ROJO state. The `CargarControl` summary talks about the first tick drawing the off state. That is only true in DEFAULT mode now, so I qualify it. The enum gets a short summary describing the two values.

Callers keep working unchanged. The encabezado wires `OnSeleccionaFusible` and `ClickControl` to click handlers, and nothing about events or senders changes. The test helper reaches `pic_circulo` by field name to click it, and that field is untouched. The new helpers and backing field are private.

A test should pin down four things. With ROJO and a count of 3, two consecutive ticks both leave `pic_circulo.Image` equal to `fusible_activado` and `lblValor.ForeColor` equal to `Color.Red`. With DEFAULT and the same count, two ticks after `CargarControl` alternate black then red text. Setting ROJO while the count is nonzero shows red text immediately, without any tick. Setting the count to 0 in either mode makes the next tick show black text on a white background.

@@ -2,8 +2,9 @@
  * Shows a round fuse icon with a count that blinks while the count is nonzero. The count lives
  * only in the label text. Pro_Valor writes it and reads it back by parsing, and the timer reads it
  * every 500 ms to swap between the off and on images. The designer enables that timer.
- * v_Parpadeo_Rojo carries the blink phase from one tick to the next. Clicks on the picture or the
- * label are passed on as OnSeleccionaFusible.
+ * v_Parpadeo_Rojo carries the blink phase from one tick to the next. Pro_tipoColor chooses how a
+ * nonzero count is shown: DEFAULT blinks, ROJO keeps the fuse lit with red text without blinking.
+ * Clicks on the picture or the label are passed on as OnSeleccionaFusible.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,31 @@
         }
 
         /// <summary>
-        /// Sets the phase so the first tick after loading draws the off state. Start keeps the
-        /// timer running, since the designer already enables it.
+        /// Sets the phase so that in DEFAULT mode the first tick after loading draws the off state.
+        /// Start keeps the timer running, since the designer already enables it.
         /// </summary>
         public void CargarControl()
         {
             tmrParpadeo.Start();
             v_Parpadeo_Rojo = true;
+        }
+
+        /// <summary>
+        /// Draws the resting state: fuse off, black text.
+        /// </summary>
+        private void DibujarApagado()
+        {
+            pic_circulo.Image = Properties.Resources.fusible_desactivado;
+            lblValor.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Draws the lit state: fuse on, red text.
+        /// </summary>
+        private void DibujarEncendido()
+        {
+            pic_circulo.Image = Properties.Resources.fusible_activado;
+            lblValor.ForeColor = Color.Red;
         }
 
         #endregion
@@ -71,11 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// DEFAULT blinks while the count is nonzero. ROJO stays lit with red text while the count
+        /// is nonzero. Both show the off state for a count of 0.
+        /// </summary>
         public enum FUSIBLE_COLOR { DEFAULT = 0, ROJO }
 
         public bool Pro_EsVencido { get; set; }
 
-        public FUSIBLE_COLOR Pro_tipoColor { set; get; }
+        private FUSIBLE_COLOR v_TipoColor = FUSIBLE_COLOR.DEFAULT;
+
+        public FUSIBLE_COLOR Pro_tipoColor
+        {
+            get
+            {
+                return v_TipoColor;
+            }
+            set
+            {
+                // Going back to DEFAULT restarts the blink at the off phase. ROJO shows the lit
+                // state at once instead of waiting for the next tick.
+                v_TipoColor = value;
+                v_Parpadeo_Rojo = true;
+                if (value == FUSIBLE_COLOR.ROJO && Pro_Valor != 0)
+                {
+                    DibujarEncendido();
+                }
+            }
+        }
 
         #endregion
 
@@ -88,56 +130,39 @@
         {
             try
             {
-                // Any nonzero count blinks, negative ones included. With ROJO the tick changes
-                // nothing, so the last drawn image stays.
+                // Any nonzero count is shown, negative ones included: DEFAULT blinks, ROJO stays lit.
                 if (Pro_Valor != 0)
                 {
-                    if (Pro_tipoColor == FUSIBLE_COLOR.DEFAULT)
+                    switch (Pro_tipoColor)
                     {
-
-                        switch (Pro_tipoColor)
-                        {
-                            case FUSIBLE_COLOR.DEFAULT:
-                                pic_circulo.Image = Properties.Resources.fusible_desactivado;
-                                lblValor.ForeColor = Color.Black;
-                                break;
-
-                            case FUSIBLE_COLOR.ROJO:
-                                pic_circulo.Image = Properties.Resources.fusible_activado;
-                                lblValor.ForeColor = Color.Red;
-                                break;
-
-                        }
-
-
-                        // Trace at 500 ms: after CargarControl the phase is true, so the first
-                        // tick draws off/black and sets false. The second draws on/red and sets
-                        // true, giving one full blink per second.
-                        if (v_Parpadeo_Rojo)
-                        {
-                            v_Parpadeo_Rojo = false;
-                            this.pic_circulo.Image = Administracion_de_Ruteros.Properties.Resources.fusible_desactivado;
-                            this.lblValor.ForeColor = System.Drawing.Color.Black;
-
-
-                        }
-                        else
-                        {
-                            this.pic_circulo.Image = Administracion_de_Ruteros.Properties.Resources.fusible_activado;
-                            this.lblValor.ForeColor = System.Drawing.Color.Red;
-                            v_Parpadeo_Rojo = true;
-
-                        }
-
+                        case FUSIBLE_COLOR.DEFAULT:
+                            // Trace at 500 ms: after CargarControl the phase is true, so the first
+                            // tick draws off/black and sets false. The second draws on/red and sets
+                            // true, giving one full blink per second.
+                            if (v_Parpadeo_Rojo)
+                            {
+                                v_Parpadeo_Rojo = false;
+                                DibujarApagado();
+                            }
+                            else
+                            {
+                                DibujarEncendido();
+                                v_Parpadeo_Rojo = true;
+                            }
+                            break;
+
+                        case FUSIBLE_COLOR.ROJO:
+                            // Redrawing the same lit state every tick keeps it steady.
+                            DibujarEncendido();
+                            break;
                     }
                 }
                 else
                 {
                     // A count of 0 redraws the resting off state on every tick, which also ends a
-                    // blink left at the red phase.
-                    pic_circulo.Image = Properties.Resources.fusible_desactivado;
+                    // blink left at the red phase or the steady ROJO state.
+                    DibujarApagado();
                     lblValor.BackColor = Color.White;
-                    lblValor.ForeColor = Color.Black;
                 }
             }
             catch (Exception)
